Len, PhotoPath and STR each announce their property change first and only then pass the value on to subscribers. If a handler of that announcement sets the same property again, for example to cap a length, subscribers get the newer value first and the replaced one afterwards, so they end up disagreeing with the property. A photo path that a handler has just cleared is still sent out, and a replaced STR text makes the newer text go out twice. Subscribers should hear only about the value that stands, and only once. Ordinary assignments must behave exactly as now.

The three properties that forward their changes share one shape. The setter returns early when the value is unchanged, stores the new value, calls RisPropertyChanged, and finally passes the value on: Len through Updatapro, PhotoPath through UpdatePhoto, STR through RisMsgBroadCastWithoutSenderEvent. The notification therefore sits between storing and forwarding, and whatever its handlers do happens before the subscribers hear anything. RisPropertyChanged comes from elsewhere; I take it that it probably calls its handlers synchronously, as property notification normally does, and that is the case that matters here.

The trouble starts when such a handler assigns the same property again. The inner assignment runs the whole setter, including the forwarding, and then control returns to the outer setter, which carries on as if nothing had happened. Take Len at 0, an assignment of 150, and a handler that caps it to 100. Under the present lines the inner call runs Updatapro(100), and then the outer one runs Updatapro(150). Len holds 100, but the last thing a subscriber was told is 150.

PhotoPath has the same flaw with a sharper edge, because an empty path is deliberately not forwarded. Suppose it is set to "a.png" and a handler clears it back to "". The inner assignment forwards nothing, and the outer one then calls UpdatePhoto("a.png"). Subscribers are asked to show a photo that the property no longer holds, and no later call corrects them.

STR differs in a small way: it forwards the field str and not value. If the text is set to "a" and a handler changes it to "b", the inner setter broadcasts "b", and the outer one reads the field and broadcasts "b" again. Nothing stale goes out, but the comment in that setter says the same message is not broadcast twice in a row, and here it is. So reading the field instead of value in the other two setters would only trade a stale event for a duplicate one.

The shortest cure would be to forward before notifying, so that the outer value goes out first and the inner one follows. I do not want that. The header comment states the order for Len, notification and then DAUpdatePro_even, and subscribers may rely on bound state having been refreshed by the time they run. It would also still send out a length or path that is replaced a moment later, whereas the wish is to hear only about the value that stands.

Comparing the field with value after the notification is the next obvious idea, and it handles the simple cases. It fails when handlers go away and come back: 5 is assigned, a handler sets 10, and the handling of that sets 5 again. The innermost setter forwards 5, the middle one is skipped, and the outermost sees 5 in the field and forwards it a second time. What I need to know is whether another change has happened since mine, not whether the values happen to match.

So each of the three properties gets a private counter. The setter raises it once the equality check has passed, keeps the result in a local called turn, and forwards only if the counter still holds that number after the notification. In the capping example the outer setter holds 1 and the inner raises the counter to 2, so Updatapro(100) runs and the call with 150 does not. In the cleared photo example neither assignment reaches UpdatePhoto. For STR, "b" is broadcast once, and in the back-and-forth case only the innermost 5 is forwarded.

Where the counter is raised matters. A handler that assigns the value the property already holds returns at the equality check, so it must not count as a newer change, or the outer setter would drop its event and nobody would forward it. Raising the counter after that check covers this. With no nested assignment the numbers always match, so the events, their arguments and the order stay as they are, and a null path is still forwarded as the comment there says.

One limit remains. If a subscriber of DAUpdatePro_even itself sets Len while the event is being raised, subscribers after it can still see the older length last, because by then the check has already passed. Curing that means changing how the events are invoked, which is a separate question, so I keep to handlers of the property notification. The counters are also not meant for assignments from several threads at once, but the plain field writes in these setters offer nothing there either.

Tests should attach a property-changed handler that reassigns once, and record what is forwarded. For Len that is 100 alone after assigning 150; for PhotoPath nothing after a clear; for STR a single "b". I would add the 5, 10, 5 sequence, a handler that reassigns the current value and must not suppress the event, and a plain assignment that still forwards once after its notification. The header comment needs a sentence about the new rule, since its present wording promises an event for every length that is set.

@@ -3,7 +3,10 @@
  * Len raises its property notification and then DAUpdatePro_even with the new value. Setting
  * PhotoPath to anything other than an empty string raises UpdatePhoto_even, and setting STR
  * broadcasts the text through RisMsgBroadCastWithoutSenderEvent. The events are invoked with ?.,
- * so nothing happens when there are no subscribers. The remaining properties only notify.
+ * so nothing happens when there are no subscribers. These three pass a value on only if it still
+ * stands after the property notification: when a handler of that notification changes the same
+ * property again, the replaced value is dropped and only the newer change is passed on. The
+ * remaining properties only notify.
  */
 using Math_House;
 using Newtonsoft.Json;
@@ -26,6 +29,26 @@
             RisMessageBoxBroadCastEvent(str);
         }
 
+        // Each of these counts the real changes of one property. A setter remembers its own number
+        // before it notifies. If the number has moved on afterwards, a handler has changed the
+        // property again and that newer change has already been dealt with. Comparing the values
+        // would not be enough, because a handler may lead back to the same value.
+
+        /// <summary>
+        /// Number of the latest change of Len.
+        /// </summary>
+        private int lenTurn = 0;
+
+        /// <summary>
+        /// Number of the latest change of PhotoPath.
+        /// </summary>
+        private int pathTurn = 0;
+
+        /// <summary>
+        /// Number of the latest change of STR.
+        /// </summary>
+        private int strTurn = 0;
+
         private long len = 0;
 
         public long Len
@@ -39,10 +62,13 @@
                 if (len == value)
                     return;
                 len = value;
+                int turn = ++lenTurn;
                 RisPropertyChanged("Len");
                 // Runs only on a real change, so setting the same length twice fires the event
-                // once.
-                Updatapro(value);
+                // once. A length that a handler has just replaced is not sent after the newer
+                // one.
+                if (turn == lenTurn)
+                    Updatapro(value);
             }
         }
 
@@ -65,10 +91,12 @@
                 if (path == value)
                     return;
                 path = value;
+                int turn = ++pathTurn;
                 RisPropertyChanged("PhotoPath");
                 // An empty path still updates and notifies PhotoPath but does not reach
                 // UpdatePhoto_even. A null path does reach it, because only "" is excluded.
-                if (value != "")
+                // A path that a handler has just replaced or cleared does not reach it either.
+                if (turn == pathTurn && value != "")
                     UpdatePhoto(value);
             }
         }
@@ -141,12 +169,15 @@
             set
             {
                 // Repeating the current text returns early, so the same message is not broadcast
-                // twice in a row.
+                // twice in a row. The turn keeps this true when a handler changes STR again,
+                // because the newer text has then been broadcast already.
                 if (str == value)
                     return;
                 str = value;
+                int turn = ++strTurn;
                 RisPropertyChanged("STR");
-                RisMsgBroadCastWithoutSenderEvent(str);
+                if (turn == strTurn)
+                    RisMsgBroadCastWithoutSenderEvent(str);
             }
         }
 
